Saved progress is only written when the save button is pressed or when the game quits cleanly. On phones and tablets the app is often backgrounded and then killed without a clean quit, so the current board and scores are lost. A finished game can also leave an old save behind in that case. Nothing forces the preferences to disk either. The game should keep progress up to date whenever it is backgrounded, write it to disk straight away, and clear a finished game in the same way. The save button and existing callers must keep working as they do now.

Right now the game state is persisted from two hooks. OnMouseDown does it by hand: it reads Best, calls PlayerPrefs.DeleteAll, writes Best back, clears both lists, then calls Cubes, Blocks and Scores. OnApplicationQuit branches on manager.GameOverCheck. When the game is over it only does the Best-preserving wipe. Otherwise it repeats the whole OnMouseDown sequence line for line. Neither path ever calls PlayerPrefs.Save, so everything written depends on the engine flushing preferences when it shuts down normally.

That is where the weakness lies. On mobile platforms a backgrounded app is routinely killed by the operating system, and OnApplicationQuit is then often never called. In that case nothing from the current session reaches disk. Take a player who pressed save an hour ago, kept playing, then switched apps and had the process reclaimed. They come back to the hour-old board, or to nothing if they never pressed save. The game-over branch has the same hole. If the game ends and the app is killed in the background, the wipe never happens, so a stale save from an earlier button press can survive into the next launch.

The hook the engine does call reliably in that situation is OnApplicationPause with true when the app loses the foreground. I want that to do exactly what the quit handler does now. It should save a running game and wipe a finished one. After that the preferences must be flushed with PlayerPrefs.Save so the write survives a kill. Pause with false is sent when the app starts or resumes, and it must do nothing. Otherwise every launch would wipe and rewrite the save before the loader has probably had a chance to read it.

With a third entry point, copying the DeleteAll/Best dance a third time would be poor. It already appears in three places. I am pulling it into a private ClearSave that reads Best, deletes everything and writes Best back. The full save becomes a public SaveGame that calls ClearSave, then Cubes, Blocks and Scores, then flushes. A private AutoSave holds the GameOverCheck branch. In the game-over case it calls ClearSave and flushes; otherwise it calls SaveGame. OnApplicationQuit and the new OnApplicationPause both call AutoSave. OnMouseDown calls SaveGame and then shows the message and arms the timer exactly as before.

I considered just dropping PlayerPrefs.Save calls into the existing handlers and adding a pause handler that copies the quit body. That would fix the symptom but leave three copies of the same sequence. Any future change to what gets saved would have to be made in three places. One save routine keeps the button, pause and quit paths in step.

The lists need a similar tidy. Every caller currently has to clear CubesToBeSaved and BlockToBeSaved before calling Cubes and Blocks, or a second save appends duplicates. The exit script does this itself, clearing both lists and then calling Cubes, Blocks and Scores in that order. With saves now happening on every pause, a forgotten clear would become easy to trigger. So Cubes clears its own list before filling it, and Blocks does the same. The exit script's explicit clears become redundant but harmless: clearing an empty list twice changes nothing, and it still gets the same keys written. The duplicate-prevention comment moves to where the clearing now happens.

The stored format must not move at all, because the loader reads these keys. Saved is still set to 1 inside Cubes. CubeCount and BlockCount still hold the last index rather than the total, and are still left unset when the respective list is empty. Positions are still truncated by the int cast. Material numbers still come from CubePlayer. For three cubes and one block, CubeCount is still 2 and BlockCount still 0. A cube at x 2.9 is still stored as CubeX 2. I am deliberately not touching any of that, even though the last-index convention is awkward.

OnMouseDown's behaviour when the game is already over stays as it is: it still writes the board, because that path never checked GameOverCheck. Backgrounding or quitting afterwards goes through AutoSave, sees the game over and wipes the save, as quitting already does today. Calling PlayerPrefs.Save on each button press adds one disk write per press, which is negligible at the rate a player taps save.

The order of events needs thought. When the app is backgrounded and later quit from the task switcher, pause(true) runs first and then OnApplicationQuit may also run. Both go through the same wipe-and-rewrite, so running both produces the same keys as running either once. A pause followed by a resume writes the save and then carries on; the board in memory is untouched, so play continues normally. The Update timer for the saved message is not involved, since only the button shows the message.

One more edge is pause arriving before Start has found the manager. Unity calls Start before the first frame, and the first pause(true) can only come after the app is running, so manager is set by then. The false call at startup is ignored anyway, which is why the check on the paused argument matters.

Here are two example runs. First, a running game with two cubes and no blocks is backgrounded and killed. Today nothing new is written and the previous save, if any, is what loads next time. After the change, pause writes CubeX0, CubeY0, Material0, CubeX1, CubeY1, Material1, CubeCount 1, Saved 1 and the five score keys, and flushes them. BlockCount stays unset, just as a button save produces. Second, a finished game is backgrounded and killed. Today the old save can survive. After the change, only Best remains and it is flushed.

A test should pin down that OnApplicationPause with true produces the same preference keys as pressing the button, and that pause with false writes nothing. It should check that a game-over pause leaves only Best. It should also check that calling Cubes twice in a row does not double CubeCount or write extra indices. Finally, it should check that the exit script's sequence still yields the same keys as before.

@@ -17,23 +17,43 @@
 	{
 		manager = GameObject.Find ("Manager").GetComponent<Manager> ();
 	}
-	//on mouse down it stores the best score then deletes preferences then re-creates best score. It then clears lists for cubes and blocks. Then it saves cubes/blocks/scores. It then shows the saved text then sets the timer.
+	//on mouse down it saves the whole game and flushes it to disk. It then shows the saved text then sets the timer.
 	void OnMouseDown ()
+	{
+		SaveGame ();
+		message.SetActive (true);
+		timer = 0;
+		timeractive = true;
+	}
+	//Stores the best score then deletes preferences then re-creates best score.
+	void ClearSave ()
 	{
 		// DeleteAll wipes every key, including leftovers from a larger earlier save, so Best is
 		// read first and written back.
 		BestScoreTemp = PlayerPrefs.GetInt ("Best");
 		PlayerPrefs.DeleteAll ();
 		PlayerPrefs.SetInt ("Best", BestScoreTemp);
-		// Clearing stops a second save from appending duplicates to the lists.
-		CubesToBeSaved.Clear ();
-		BlockToBeSaved.Clear ();
+	}
+	//Clears the old save, then saves cubes/blocks/scores and writes the prefs to disk.
+	public void SaveGame ()
+	{
+		ClearSave ();
 		Cubes ();
 		Blocks ();
 		Scores ();
-		message.SetActive (true);
-		timer = 0;
-		timeractive = true;
+		// Without this the prefs only reach disk on a normal quit, which mobile platforms often skip
+		// when they kill a backgrounded app.
+		PlayerPrefs.Save ();
+	}
+	//If the game is over the save is removed and only the best score kept, else the progress is saved.
+	void AutoSave ()
+	{
+		if (manager.GameOverCheck) {
+			ClearSave ();
+			PlayerPrefs.Save ();
+		} else {
+			SaveGame ();
+		}
 	}
 	//For every pref we set the value
 	public void Scores ()
@@ -47,6 +67,8 @@
 	//Checks to see if its not a block which contains out extra block script
 	public void Cubes ()
 	{
+		// Clearing stops a second save from appending duplicates to the list.
+		CubesToBeSaved.Clear ();
 		for (int x=0; x< manager.Cubes.Count; x++) {
 			// Anything named "Block(Clone)" is saved by Blocks instead; every other entry must
 			// carry a CubePlayer.
@@ -68,6 +90,8 @@
 	//Checks to see if it is a block
 	public void Blocks ()
 	{
+		// Clearing stops a second save from appending duplicates to the list.
+		BlockToBeSaved.Clear ();
 		for (int x=0; x< manager.Cubes.Count; x++) {
 			if (manager.Cubes [x].name == "Block(Clone)") {
 				BlockToBeSaved.Add (manager.Cubes [x]);
@@ -80,25 +104,18 @@
 			PlayerPrefs.SetInt ("BlockCount", x);
 		}
 	}
+	//When the app is sent to the background the game is saved, as the app may be killed there without a quit.
+	void OnApplicationPause (bool paused)
+	{
+		// Pause is also called with false on start and resume, which must not touch the save.
+		if (paused) {
+			AutoSave ();
+		}
+	}
+	//On quit the game is saved, or the save is removed if the game is over.
 	void OnApplicationQuit ()
 	{
-		//if the game is over the best score will be stored and everything else deleted
-		if (manager.GameOverCheck) {
-			BestScoreTemp = PlayerPrefs.GetInt ("Best");
-			PlayerPrefs.DeleteAll ();
-			PlayerPrefs.SetInt ("Best", BestScoreTemp);
-		} 
-		//else it is actively in playing to it saves progress
-		else {
-			BestScoreTemp = PlayerPrefs.GetInt ("Best");
-			PlayerPrefs.DeleteAll ();
-			PlayerPrefs.SetInt ("Best", BestScoreTemp);
-			CubesToBeSaved.Clear ();
-			BlockToBeSaved.Clear ();
-			Cubes ();
-			Blocks ();
-			Scores ();
-		}
+		AutoSave ();
 	}
 	//If timer is active we add to timer, then after 1 second we then deactivate the timer and the message.
 	void Update ()
